When the main window closes, the line adjustment tool is killed on the spot, even in the middle of an adjustment. It gets no chance to save its work or leave its files in order. Ask the tool to close first and give it a short time to go, three seconds unless the program sets another value, and kill it only if it is still there afterwards. A tool that cannot take the request should be killed without a wait. Setting the time to zero, or below, should keep today's immediate kill. Closing the program must never hang on the tool.

StopNewAdjust has one way to end the tool: if IsRunning is true it calls Kill on the process, logs any exception, and forgets the process. Kill terminates a program from outside, so the tool sees no close message and runs none of its own shutdown code. For a tool whose whole purpose is to adjust something, that is the worst moment to be cut off: a half-written result may stay behind, or the user's last adjustment may simply be gone.

The Process class already offers the gentler route. CloseMainWindow sends the tool's main window the same request as a click on its close button, and WaitForExit with a number of milliseconds says whether the process went in time. I want those two steps ahead of the existing Kill, with Kill kept as the fallback. Asking without a fallback would not do, because a tool that ignores the request, or puts up a question nobody answers, would outlive the program that started it.

The wait needs a limit and a way to change it. FormMain creates the object with no arguments and holds it in a field, so a constructor parameter would be an awkward place for the value. A settable property, CloseWaitMs, sits well beside ToolPath, which is configured the same way. Its default is 3000, so the main window gets the better behaviour without being touched. Three seconds is my judgement: enough for a small file to be saved, short enough that closing the program does not feel stuck. The cost is that StopNewAdjust can now block its caller for up to that time, and the comments on the class and on the method have to say so.

Negative values need care. WaitForExit reads -1 as wait for ever, which would turn a careless setting into a program that never closes. The setter therefore raises anything below zero to zero, and zero means no request at all, just the kill as it happens today. I prefer this to throwing, since no useful meaning is lost and a bad setting cannot break the shutdown.

Take a tool that needs 400 milliseconds to save and exit. Under the present lines Kill ends it at once and the save never happens. Under the new ones CloseMainWindow returns true, WaitForExit(3000) returns true after roughly those 400 milliseconds, and Kill is not called. Now take a tool that answers the request with a question and gets no reply: WaitForExit(3000) returns false and Kill follows, so the end result is today's, three seconds later. With CloseWaitMs set to -1 the stored value is 0 and Kill comes straight away.

CloseMainWindow returns false when there is no main window, for instance because the tool has only just started, or when that window is disabled by a modal dialog. No request has arrived in those cases, so waiting would only delay the shutdown, and the code goes straight to Kill. The tool can also exit between the IsRunning check and the request, which may surface as an InvalidOperationException. I catch that one in the helper and answer with HasExited, so a process that has already gone is not killed again and does not put an error in the log. Other exceptions still reach the existing catch in StopNewAdjust and are logged under the same text.

One timing effect matters to subscribers. The class comment says that the monitoring data resumes when the tool exits, and that exit can now fall inside the wait. OnResumeMonitorDataSend may then be raised before StopNewAdjust has returned, while the main window is still closing. I don't want to suppress the event, because whoever paused on the stop event relies on its counterpart. I will state the timing in a comment on the event instead. Whether the subscribed handler copes with a closing window still has to be checked.

I keep StopNewAdjust as a void method without parameters, so existing calls compile as they are. The request and the wait go into a private helper that returns true only when the tool has exited, which leaves the public method reading as it should: close by request, otherwise kill.

A test can point ToolPath at a small windowed program. It should pin down that a cooperative program exits by itself and runs its closing code, that one refusing to close is gone shortly after the wait ends, and that one without a window is killed without any wait. Setting CloseWaitMs to -1 should read back as 0, and a fresh object should report 3000.

@@ -9,14 +9,22 @@
     /// The new bright/dark line adjustment: an external tool (NewAdjustLines\NewAdjustLines.exe
     /// beside the program). While it runs the monitoring data stops (OnStopMonitorDataSend) and
     /// resumes when it exits (OnResumeMonitorDataSend), as for the image-quality engine.
+    /// When the main window closes, the tool is first asked to close and is killed only when
+    /// it is still there after CloseWaitMs.
     /// </summary>
     public class NewAdjustLines
     {
         public const string Tag = "NewAdjustLines";
+        public const int DefaultCloseWaitMs = 3000;
         private Process _process;
+        private int _closeWaitMs = DefaultCloseWaitMs;
 
         public event Action<string> OnStopMonitorDataSend;
 
+        /// <summary>
+        /// The monitoring data may go on. When StopNewAdjust ends the tool, this can be raised
+        /// while that call is still waiting.
+        /// </summary>
         public event Action<string> OnResumeMonitorDataSend;
 
         public string ToolPath { get; set; } = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "NewAdjustLines", "NewAdjustLines.exe");
@@ -28,6 +36,16 @@
                 try { return _process != null && !_process.HasExited; }
                 catch (InvalidOperationException) { return false; }
             }
+        }
+
+        /// <summary>
+        /// How long StopNewAdjust waits, in milliseconds, for the tool to close by itself before
+        /// killing it; 0 kills it at once. A negative value counts as 0, not as an endless wait.
+        /// </summary>
+        public int CloseWaitMs
+        {
+            get { return _closeWaitMs; }
+            set { _closeWaitMs = Math.Max(0, value); }
         }
 
         /// <summary>Starts the tool (once); false when it is missing or does not start.</summary>
@@ -63,15 +81,43 @@
             }
         }
 
-        /// <summary>Ends the tool this object started (the main window closes).</summary>
+        /// <summary>
+        /// Ends the tool this object started (the main window closes): asks it to close and kills
+        /// it when it has not gone by then. Blocks for up to CloseWaitMs.
+        /// </summary>
         public void StopNewAdjust()
         {
             if (IsRunning)
             {
-                try { _process.Kill(); }
+                try
+                {
+                    if (!CloseByRequest(_process))
+                    {
+                        _process.Kill();
+                    }
+                }
                 catch (Exception ex) { SystemLogCtrl.Error("NewAdjustLines stop: " + ex.Message); }
             }
             _process = null;
         }
+
+        /// <summary>Asks the tool to close; true when it has exited within CloseWaitMs.</summary>
+        private bool CloseByRequest(Process p)
+        {
+            if (_closeWaitMs == 0)
+            {
+                return false;
+            }
+            try
+            {
+                // No window yet, or one disabled by a dialog: the request fails, so do not wait.
+                return p.CloseMainWindow() && p.WaitForExit(_closeWaitMs);
+            }
+            catch (InvalidOperationException)
+            {
+                // The tool may have exited just before the request.
+                return p.HasExited;
+            }
+        }
     }
 }
